In single- and double-quoted Lua strings the editor ignores backslash escapes. An escaped quote such as the one in 'it\'s' is taken as the end of the string, so the colours after it are wrong, and sequences like \n or \065 look like ordinary text.

Simple, decimal (\ddd) and hexadecimal (\xXX) escapes should be recognised in quoted strings and shown in their own colour, distinct from the red of the string. An escaped quote must not close the string. Long bracket strings have no escapes and should look as they do now. A backslash at the end of a line should not carry the string onto the next line.

The loop in Highlight decides what a character means by comparing it with a few literals, and the first comparison is the single quote. Nothing ahead of it asks whether the character before the quote is a backslash. The comment there states the rule as it stands: a quote opens a string when nothing is open, and closes only a string of its own kind. For Lua that rule is one condition short, because a quote after a backslash belongs to the string's content.

Take x = 'it\'s' as the whole text. The opening quote is at 4, the backslash at 7, the escaped quote at 8 and the real closing quote at 10. Today the quote at 8 counts as the closer, so the painted string is 8 - 4 + 1 = 5 characters. The s at 9 falls outside any string, and the quote at 10 finds nothing open and starts a new one. Whatever code follows on that line is then probably painted as string text too, which is the worse half of the problem.

The smallest cure would be to look back one character when a quote turns up. That fails on '\\', where the last quote follows a backslash that is itself escaped. Counting backwards over backslashes would settle it, but it would do nothing for showing escapes. I prefer to consume an escape as a unit when its backslash is reached: the character after it is then never examined on its own, and both needs are met by one step. That step has to come first in the chain, ahead of the quote comparison.

Colouring needs some care, because a string is painted when it ends, from start to the closing quote. If I painted an escape when I met it and left start alone, the later string paint would cover it. So on a backslash I paint the string as far as the backslash, paint the escape, and move start to the first character after it. i goes to the escape's last character, so the loop's own increment lands on start. No list of pending spans is needed.

With the same example, the backslash at 7 makes the string paint 4 to 6, three characters, and the escape paint 7 and 8. start becomes 9 and i becomes 8. The s is passed over as string content, and the quote at 10 closes the string with 10 - 9 + 1 = 2 characters. For x = '\\' the opening quote at 4 is painted alone, the escape covers 5 and 6, and the quote at 7 closes the string properly.

Moving start brings in a case the painting method has probably not had to deal with for strings: an empty span. In '\n\t' the second backslash sits exactly at start, so the piece of string before it has length zero. The same happens when the text stops right after an escape. I would sooner have SetTextStyle return at once for a zero length than lean on how FormattedText treats an empty range, and one check there covers each of these cases.

Measuring the escape belongs in CodeTextArray, next to TryScanNumber, since it is a question about characters and not about state. Unlike that scanner it need not write through ref parameters; a length is enough, and Highlight does the moving. A decimal escape takes up to three digits, so \065 measures 4 and in \0651 the final 1 is plain string text. After \x up to two hex digits are taken, so \x41 also measures 4. Any other character gives 2, which covers \n, \\ and both quotes. A \u{...} form would have only its first two characters coloured, and I leave that out of scope.

A backslash with nothing after it, or with a carriage return or line feed after it, measures 1. The first case keeps the span inside the text. The second leaves the line break for the loop to see; swallowing the carriage return would hide it from any check for the pair and could let the string run on. Lua does allow a string to continue this way, but supporting that would mean carrying a quoted state between blocks, which is a larger matter than this one.

The new step applies only while the state is StringSingleQuotes or StringDoubleQuotes. In a MultiLineString a backslash is literal in Lua, and in comments or bare code it means nothing here, so those go on down the chain as before. The enum gets Escape = 11 after Obdenix = 10; the existing numbers must stay put because they travel between blocks. Escape is only ever handed to SetTextStyle and never assigned to code, so it cannot become a carried state. Its brush is a dark red, close to the string's red yet distinguishable, with the normal font style.

A test should pin the spans for 'it\'s' and '\\', each followed by a keyword on the same line, so that a string closing too early or too late shows up at once. It should also cover two adjacent escapes, \0651, \x41, a text ending in a lone backslash, a backslash before a line break, and [[a\n]] with no escape colour in it. The mixed case "\'" is worth adding, since there the escaped quote is not of the string's own kind.

@@ -22,6 +22,7 @@
         /// </summary>
         protected SolidColorBrush CommentColor { get; } = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#009933"));
         protected SolidColorBrush StringColor { get; } = new SolidColorBrush(Colors.Red);
+        protected SolidColorBrush EscapeColor { get; } = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#800000"));
         protected SolidColorBrush NumberColor { get; } = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#F68A1B"));
         protected SolidColorBrush ModuleColor { get; } = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#C00080"));
         protected SolidColorBrush KeywordColor { get; } = new SolidColorBrush(Colors.Blue);
@@ -109,11 +110,22 @@
 
                 for (int i = 0; i < array.Length; i++)
                 {
-                    // A quote opens a string only when nothing is open, and it closes only a
-                    // string of its own kind. For example, in x = 'ab' the quotes sit at 4 and 7,
-                    // giving a span of 7 - 4 + 1 = 4 characters, quotes included.
-                    if (array[i] == '\'')
-                    {
+                    if (array[i] == '\\' && (code == Codes.StringSingleQuotes || code == Codes.StringDoubleQuotes))
+                    {
+                        // The string is painted up to the backslash, then the escape itself.
+                        // start moves past the escape, so closing the string does not paint over
+                        // it, and an escaped quote is never seen by the branches below.
+                        var length = array.GetEscapeLength(i);
+                        SetTextStyle(text, code, start, i - start);
+                        SetTextStyle(text, Codes.Escape, i, length);
+                        start = i + length;
+                        i = start - 1;
+                    }
+                    else if (array[i] == '\'')
+                    {
+                        // A quote opens a string only when nothing is open, and it closes only a
+                        // string of its own kind. For example, in x = 'ab' the quotes sit at 4 and
+                        // 7, giving a span of 7 - 4 + 1 = 4 characters, quotes included.
                         if (code == Codes.None)
                         {
                             start = i;
@@ -249,8 +261,18 @@
         /// </summary>
         private void SetTextStyle(FormattedText text, Codes code, int start, int end)
         {
+            // Next to an escape the remaining piece of a string can be empty.
+            if (end == 0)
+            {
+                return;
+            }
+
             switch (code)
             {
+                case Codes.Escape:
+                    text.SetForegroundBrush(EscapeColor, start, end);
+                    text.SetFontStyle(FontStyles.Normal, start, end);
+                    break;
                 case Codes.StringSingleQuotes:
                 case Codes.StringDoubleQuotes:
                 case Codes.MultiLineString:
@@ -302,7 +324,8 @@
             Module = 7,
             Keyword = 8,
             Function = 9,
-            Obdenix = 10
+            Obdenix = 10,
+            Escape = 11
         }
 
         /// <summary>
@@ -313,6 +336,42 @@
         {
             public CodeTextArray(char[] array) : base(array)
             {
+            }
+
+            /// <summary>
+            /// Returns the length of the escape whose backslash is at i, backslash included.
+            /// </summary>
+            public int GetEscapeLength(int i)
+            {
+                var j = i + 1;
+
+                // A backslash that ends the line or the text stands alone, so the line break is
+                // left for Highlight to handle.
+                if (j >= Length || this[j] == '\r' || this[j] == '\n')
+                {
+                    return 1;
+                }
+
+                // \ddd takes at most three digits, so in \0651 the 1 is ordinary text.
+                if (char.IsDigit(this[j]))
+                {
+                    while (j < Length && j - i <= 3 && char.IsDigit(this[j]))
+                        j++;
+
+                    return j - i;
+                }
+
+                // \xXX takes at most two hex digits after the x.
+                if (this[j] == 'x')
+                {
+                    j++;
+                    while (j < Length && j - i <= 3 && System.Uri.IsHexDigit(this[j]))
+                        j++;
+
+                    return j - i;
+                }
+
+                return 2;
             }
 
             public bool TryScanNumber(ref int s, ref int i)
